In ICanvasTextFormatMethods, the getters for FontSize, HorizontalAlignment, VerticalAlignment and WordWrapping each spell out the same native call in full. Only the property type and the vtable slot differ, and both are buried in long, near-identical lines. A wrong slot or pointer type there is easy to miss and still compiles.

Make each of these four getters state just its type and slot, with the shared call sequence written once. Signatures, slot numbers, returned values and the exception on a failed HRESULT must stay as they are. The setters are not part of this.

The four getters have one body between them. Each takes ThisPtr from the object reference, declares a zeroed local, calls a function pointer with the address of that local, hands the int result to ThrowExceptionForHR, keeps _obj alive and returns the local. What varies is the type of the local, which appears again as the pointer type in the cast, and the index into the vtable: 8 for FontSize, 10 for HorizontalAlignment, 12 for VerticalAlignment and 14 for WordWrapping.

The repetition matters more here than in ordinary managed code, because the compiler cannot check any of it against the native interface. If someone copies a getter and leaves 10 where 12 belongs, the program builds and reads the wrong property. The two facts worth reviewing, type and slot, sit in the middle of a line that is mostly qualified names. I want them to be nearly all that is left in each getter.

So I put the sequence in one private generic method, GetValue, which takes the object reference and a slot and returns a T constrained to unmanaged. Each getter becomes a single expression such as GetValue<float>(_obj, 8). The constraint is what allows the address of a T local to be taken, and float and the three alignment and wrapping types already satisfy it, since the present getters take pointers to locals of exactly those types.

Inside the helper I declare the out parameter as void* rather than T* in the function-pointer type. At the native boundary both are one pointer-sized argument, so the callee receives the same thing as before. Using void* keeps the type parameter out of the unmanaged signature altogether, so that signature is the same for every property and I need not think about how the runtime treats a generic parameter there. The conversion from T* to void* is implicit, so the call needs no extra cast.

Taking FontSize as an example, suppose the native format holds 14. Today the call goes to slot 8 with the address of a float local, native code writes the four bytes of 14.0f there, the HRESULT is 0 and the getter returns 14. With GetValue<float>(_obj, 8) the local is a T that is a float, its address goes to the same slot 8, the same four bytes arrive and 14 comes back. For WordWrapping, an underlying value of 1 written through slot 14 is returned as the CanvasWordWrapping with value 1 in both forms.

The failure path keeps its order too. If slot 12 returns 0x80004005, ThrowExceptionForHR turns it into an exception before the return is reached, now as before, so no default value leaks out as a real alignment. The only thing an observer could notice is that a stack trace may contain one more frame. KeepAlive still follows the native call and precedes the return, and it has to sit inside the helper, because that is where the raw ThisPtr is in use.

I considered treating the setters the same way and decided against it. They pass the value itself: the one at slot 9 passes a float and the one at slot 11 an enum as its integer, and a float and an integer can travel in different registers. The void* trick works only because every getter passes an address. A generic setter would have to put T into the unmanaged signature by value, which is a different risk for a smaller gain. The setter at slot 15 stays exactly as it stands, and the helper goes right after it.

The helper has a limit that deserves a comment. It returns whatever bits were written and releases nothing, so a property that hands back an owned pointer or a string must not go through it, even though IntPtr would satisfy the constraint. T must also match the native property type, because the callee writes that type's full size into the local. Keeping the method private to this class keeps both rules next to the few calls that must respect them.

Two existing comments need attention. The one on get_FontSize explains the stack local and says that the enum getters below do the same, and that explanation belongs on the helper now. The one on get_VerticalAlignment speaks of the out-local pattern, which its own body no longer shows, so it should point to GetValue. Callers are unaffected: the projected text format properties call these getters by name with a single object reference, and names, parameters and return types all stay.

A test would need a vtable whose entries record which slot was called and write a known value. It should pin down that each getter hits its own slot, that 14 comes back for FontSize, that a distinct nonzero value survives for each of the other three, and that a failing HRESULT throws. Distinct values per slot are the important part, since equal ones would hide a swapped index.

@@ -452,17 +452,10 @@
         }
 
         /// <summary>
-        /// Value getters pass the address of a stack local as the out argument, so nothing is
-        /// allocated or released. The enum getters below do the same.
-        /// </summary>
-        public static unsafe float get_FontSize(global::WinRT.IObjectReference _obj)
-        {
-            var ThisPtr = _obj.ThisPtr;
-            float __retval = default;
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, float*, int>**)ThisPtr)[8](ThisPtr, &__retval));
-            global::System.GC.KeepAlive(_obj);
-            return __retval;
-        }
+        /// Slot 8. The value getters, this one and the enum getters below, name only their type and
+        /// slot; GetValue at the end of this class makes the call.
+        /// </summary>
+        public static unsafe float get_FontSize(global::WinRT.IObjectReference _obj) => GetValue<float>(_obj, 8);
         /// <summary>
         /// Slot 9, the setter paired with slot 8. The float goes by value.
         /// </summary>
@@ -477,64 +470,60 @@
         /// Slot 10. Within this interface each getter takes the even slot of its pair and the
         /// setter the odd one after it.
         /// </summary>
-        public static unsafe global::Microsoft.Graphics.Canvas.Text.CanvasHorizontalAlignment get_HorizontalAlignment(global::WinRT.IObjectReference _obj)
-        {
-            var ThisPtr = _obj.ThisPtr;
-            global::Microsoft.Graphics.Canvas.Text.CanvasHorizontalAlignment __retval = default;
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Microsoft.Graphics.Canvas.Text.CanvasHorizontalAlignment*, int>**)ThisPtr)[10](ThisPtr, &__retval));
+        public static unsafe global::Microsoft.Graphics.Canvas.Text.CanvasHorizontalAlignment get_HorizontalAlignment(global::WinRT.IObjectReference _obj) => GetValue<global::Microsoft.Graphics.Canvas.Text.CanvasHorizontalAlignment>(_obj, 10);
+        /// <summary>
+        /// Slot 11. The enum is passed by value as its integer.
+        /// </summary>
+        public static unsafe void set_HorizontalAlignment(global::WinRT.IObjectReference _obj, global::Microsoft.Graphics.Canvas.Text.CanvasHorizontalAlignment value)
+        {
+            var ThisPtr = _obj.ThisPtr;
+            global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Microsoft.Graphics.Canvas.Text.CanvasHorizontalAlignment, int>**)ThisPtr)[11](ThisPtr, value));
+            global::System.GC.KeepAlive(_obj);
+        }
+
+        /// <summary>
+        /// Slot 12, read through GetValue like the other value getters.
+        /// </summary>
+        public static unsafe global::Microsoft.Graphics.Canvas.Text.CanvasVerticalAlignment get_VerticalAlignment(global::WinRT.IObjectReference _obj) => GetValue<global::Microsoft.Graphics.Canvas.Text.CanvasVerticalAlignment>(_obj, 12);
+        /// <summary>
+        /// Slot 13.
+        /// </summary>
+        public static unsafe void set_VerticalAlignment(global::WinRT.IObjectReference _obj, global::Microsoft.Graphics.Canvas.Text.CanvasVerticalAlignment value)
+        {
+            var ThisPtr = _obj.ThisPtr;
+            global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Microsoft.Graphics.Canvas.Text.CanvasVerticalAlignment, int>**)ThisPtr)[13](ThisPtr, value));
+            global::System.GC.KeepAlive(_obj);
+        }
+
+        /// <summary>
+        /// Slot 14.
+        /// </summary>
+        public static unsafe global::Microsoft.Graphics.Canvas.Text.CanvasWordWrapping get_WordWrapping(global::WinRT.IObjectReference _obj) => GetValue<global::Microsoft.Graphics.Canvas.Text.CanvasWordWrapping>(_obj, 14);
+        /// <summary>
+        /// Slot 15, the last entry this class calls on the interface.
+        /// </summary>
+        public static unsafe void set_WordWrapping(global::WinRT.IObjectReference _obj, global::Microsoft.Graphics.Canvas.Text.CanvasWordWrapping value)
+        {
+            var ThisPtr = _obj.ThisPtr;
+            global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Microsoft.Graphics.Canvas.Text.CanvasWordWrapping, int>**)ThisPtr)[15](ThisPtr, value));
+            global::System.GC.KeepAlive(_obj);
+        }
+
+        /// <summary>
+        /// Reads a property that crosses as a plain value. The address of a stack local is the out
+        /// argument, so nothing is allocated or released; a getter that returns a string or an
+        /// owned pointer must not use this. T must be the property's native type, because the call
+        /// writes that many bytes into the local.
+        /// </summary>
+        private static unsafe T GetValue<T>(global::WinRT.IObjectReference _obj, int slot) where T : unmanaged
+        {
+            var ThisPtr = _obj.ThisPtr;
+            T __retval = default;
+            // The out argument is typed void* so that T stays out of the native signature. Every
+            // value getter passes one pointer there, whatever it points at.
+            global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, void*, int>**)ThisPtr)[slot](ThisPtr, &__retval));
             global::System.GC.KeepAlive(_obj);
             return __retval;
-        }
-        /// <summary>
-        /// Slot 11. The enum is passed by value as its integer.
-        /// </summary>
-        public static unsafe void set_HorizontalAlignment(global::WinRT.IObjectReference _obj, global::Microsoft.Graphics.Canvas.Text.CanvasHorizontalAlignment value)
-        {
-            var ThisPtr = _obj.ThisPtr;
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Microsoft.Graphics.Canvas.Text.CanvasHorizontalAlignment, int>**)ThisPtr)[11](ThisPtr, value));
-            global::System.GC.KeepAlive(_obj);
-        }
-
-        /// <summary>
-        /// Slot 12, the same out-local pattern as the other value getters.
-        /// </summary>
-        public static unsafe global::Microsoft.Graphics.Canvas.Text.CanvasVerticalAlignment get_VerticalAlignment(global::WinRT.IObjectReference _obj)
-        {
-            var ThisPtr = _obj.ThisPtr;
-            global::Microsoft.Graphics.Canvas.Text.CanvasVerticalAlignment __retval = default;
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Microsoft.Graphics.Canvas.Text.CanvasVerticalAlignment*, int>**)ThisPtr)[12](ThisPtr, &__retval));
-            global::System.GC.KeepAlive(_obj);
-            return __retval;
-        }
-        /// <summary>
-        /// Slot 13.
-        /// </summary>
-        public static unsafe void set_VerticalAlignment(global::WinRT.IObjectReference _obj, global::Microsoft.Graphics.Canvas.Text.CanvasVerticalAlignment value)
-        {
-            var ThisPtr = _obj.ThisPtr;
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Microsoft.Graphics.Canvas.Text.CanvasVerticalAlignment, int>**)ThisPtr)[13](ThisPtr, value));
-            global::System.GC.KeepAlive(_obj);
-        }
-
-        /// <summary>
-        /// Slot 14.
-        /// </summary>
-        public static unsafe global::Microsoft.Graphics.Canvas.Text.CanvasWordWrapping get_WordWrapping(global::WinRT.IObjectReference _obj)
-        {
-            var ThisPtr = _obj.ThisPtr;
-            global::Microsoft.Graphics.Canvas.Text.CanvasWordWrapping __retval = default;
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Microsoft.Graphics.Canvas.Text.CanvasWordWrapping*, int>**)ThisPtr)[14](ThisPtr, &__retval));
-            global::System.GC.KeepAlive(_obj);
-            return __retval;
-        }
-        /// <summary>
-        /// Slot 15, the last entry this class calls on the interface.
-        /// </summary>
-        public static unsafe void set_WordWrapping(global::WinRT.IObjectReference _obj, global::Microsoft.Graphics.Canvas.Text.CanvasWordWrapping value)
-        {
-            var ThisPtr = _obj.ThisPtr;
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::Microsoft.Graphics.Canvas.Text.CanvasWordWrapping, int>**)ThisPtr)[15](ThisPtr, value));
-            global::System.GC.KeepAlive(_obj);
         }
     }
 
